The starting minion ids and starting levels for a match repeat the same literals field by field, so adjusting a default means finding every copy, and a missed one leaves the sides uneven. State each shared default once, keeping all current values and public names unchanged.

Four minion id fields and six level fields carry their own literals today. "MinionBlue" is written twice for the player's melee and ranged minions, "MinionRed" twice for the enemy's, and the number 5 six times across source, tower and minion levels on both sides. Nothing ties these copies together. If someone tries a starting level of 3 and misses enemyTowerLevel, the code compiles and that one tower level quietly stays at 5.

I want three private constants, one per shared value, with the ten fields initialised from them. Collapsing the fields themselves, say one level per side, would go too far: each is a separate setting that other code assigns on its own. The splash screen, for instance, sets enemyMinionMeleeId to "MinionRed" and enemyMinionRangedId to string.Empty, and the map attributes controller writes enemySourceLevel and enemyTowerLevel separately. So the fields stay public, static and writable, and only their starting values share a source. I keep the constants private because they describe how these fields begin, and no caller needs them.

Constants also avoid any question of static initialisation order, since the compiler substitutes their values wherever they are used. The victory bonus and the texts near the top have no part in this duplication, so I leave them as they are.

Nothing should change at run time. Read before anything assigns it, enemyMinionLevel gives 5 under the present lines and 5 under the new ones, so the scene initializer still passes 5 to SetLevel in that case. Likewise minionRangedId starts as "MinionBlue" both ways, and setting enemyMinionRangedId to an empty string still leaves enemyMinionMeleeId at "MinionRed". A test worth having would read all ten fields before any map is loaded and compare them with those literals, then assign one field and check that its neighbours hold their values.

@@ -45,6 +45,10 @@
         NIGHT
     }
 
+    private const string DEFAULT_MINION_ID = "MinionBlue";
+    private const string DEFAULT_ENEMY_MINION_ID = "MinionRed";
+    private const int DEFAULT_LEVEL = 5;
+
     public static string hint = "Snarf"; // text used in hint label
 	public static int victoryBonus = 1;
 	public static string enemyHeroNameObjective = "02Paladin";
@@ -76,16 +80,16 @@
     /// </summary>
     public static string secondaryBigDescription1;
     public static string secondaryBigDescription2;
-    public static string minionMeleeId = "MinionBlue";
-    public static string minionRangedId = "MinionBlue";
-    public static string enemyMinionMeleeId = "MinionRed";
-    public static string enemyMinionRangedId = "MinionRed";
-    public static int sourceLevel = 5;
-    public static int towerLevel = 5;
-    public static int minionLevel = 5;
-    public static int enemySourceLevel = 5;
-    public static int enemyTowerLevel = 5;
-    public static int enemyMinionLevel = 5;
+    public static string minionMeleeId = DEFAULT_MINION_ID;
+    public static string minionRangedId = DEFAULT_MINION_ID;
+    public static string enemyMinionMeleeId = DEFAULT_ENEMY_MINION_ID;
+    public static string enemyMinionRangedId = DEFAULT_ENEMY_MINION_ID;
+    public static int sourceLevel = DEFAULT_LEVEL;
+    public static int towerLevel = DEFAULT_LEVEL;
+    public static int minionLevel = DEFAULT_LEVEL;
+    public static int enemySourceLevel = DEFAULT_LEVEL;
+    public static int enemyTowerLevel = DEFAULT_LEVEL;
+    public static int enemyMinionLevel = DEFAULT_LEVEL;
     /// <summary>
     /// These four times default to 0 and are only given values by LoadMap.
     /// </summary>
